The forbid page listens only to the view model it finds on its first successful Loaded event. If the control is later given a different AssociationViewModel as DataContext, a switch to ASSO_FORBID raised by the new view model is ignored. The same raise from the old one still opens a page, using the new one's address. The control should always react to its current view model and no longer to one it has left, including when the DataContext arrives or changes after loading. Nothing should be handled before the first Loaded, and one raise must still open the page only once.

The control reacts to the forbid state through a handler that InitAction attaches to the view model's RefreshEvent. InitAction runs from UserControl_Loaded, returns at once when IsInit is true, and otherwise takes the current DataContext, subscribes if it is an AssociationViewModel, and sets IsInit. So IsInit really says "some view model was subscribed once", while the code treats it as "the right view model is subscribed". Those two statements only agree as long as the DataContext never changes.

Once it does change, two things go wrong together. The guard stops every later Loaded from looking at the DataContext again, so the new view model never gets a handler. The old one keeps its handler, because the lambda is anonymous and nothing ever takes it off. On top of that, OpenWebUrl does not use the view model that raised the event; it reads DataContext afresh and calls GetForbidReqUrl on whatever is there at that moment.

A concrete case: the first Loaded finds view model A, so A is subscribed and IsInit is true. The DataContext is then set to view model B. When B raises RefreshEvent with ASSO_FORBID, nothing happens today, even if the control goes through another Loaded in between. When A raises ASSO_FORBID, OpenWebUrl runs and asks B for the address, so the page opens on a signal from a view model the control has already left. With the new code, the change to B takes the handler off A and puts it on B: B's raise calls GetForbidReqUrl on B, and A's raise no longer reaches the control.

A second case is a late DataContext. Loaded fires while DataContext is null, so the present code subscribes to nothing and leaves IsInit false, which is right as far as it goes. If the view model is assigned a moment later, nobody notices until Loaded happens to fire again, and any ASSO_FORBID raised in the meantime is lost. With the new code the assignment itself leads to the subscription.

The fix is to remember which view model holds the handler instead of whether one does. A field, BoundParent, keeps that reference, and InitAction compares it with the current DataContext. If they are the same object it returns, which covers what the old guard was for: Loaded firing again on re-entry to the visual tree must not add the handler twice. If they differ, it detaches from the old view model and attaches to the new one. BoundParent is assigned only after the subscription, so it never names a view model that does not hold the handler.

Detaching needs a handler that can be named again, so the lambda becomes the method Parent_RefreshEvent, with the same comparison against ASSO_FORBID and the same swallowed exceptions. Its single parameter has the type the lambda already declares, so it should fit the event in the same way.

Comparing on Loaded alone would not be enough. Replacing the DataContext of a control that is already on screen does not by itself raise Loaded, so the control would stay deaf to the new view model until it left the tree and came back. WPF raises DataContextChanged for exactly this, for both inherited and directly set values, so I subscribe to it in the constructor next to UseLayoutRounding and let it lead to the same InitAction.

The comment on IsInit says it exists so that messages are handled only after the page has really been loaded dynamically. I want to keep that, because DataContextChanged can fire before the control is ever loaded, and subscribing then would let the control navigate earlier than it does today. So IsInit stays, with the narrower meaning that Loaded has fired at least once. UserControl_Loaded sets it, and the DataContextChanged handler does nothing while it is false. The first subscription therefore still happens no earlier than the first Loaded.

I considered detaching in Unloaded and attaching again in Loaded, which is a common pattern. It would change behaviour: today a control that has been unloaded but keeps its DataContext still reacts to a raise, and a raise that arrives while it is out of the tree would then be lost. A control that merely inherits its DataContext probably loses it on leaving the tree, and gets detached that way, but it loses nothing by it, since OpenWebUrl already returns when DataContext is not an AssociationViewModel. When the value comes back, the subscription comes back too.

OpenWebUrl should take its view model from BoundParent rather than read DataContext again. In normal running they are the same object, but they can differ briefly while other DataContextChanged listeners run ahead of this control's own, and in that window the address should come from the view model that is actually subscribed. The null check stays. One corner remains: if the context is swapped by another listener in the middle of A's own raise, the handler may still be called once for that raise, and it then uses B. The event carries no sender, so I leave that alone.

One thing I deliberately do not touch is what is on screen at the moment of the switch. A page opened for A stays there until B raises ASSO_FORBID. Resetting it would mean choosing a starting state for browser and FailedGrid, and which one is right depends on the markup and on how the parent shows this control, which would have to be checked first. The opening comment does need to change, since it promises a single subscription on the first suitable Loaded.

A test should use two view models. After Loaded with A and a switch to B, a raise from B should ask B for its address exactly once, and a raise from A should ask nobody. Firing Loaded twice with the same view model should still give one request per raise. A view model assigned after a Loaded with a null DataContext should be heard without another Loaded, and one assigned before the first Loaded should not be heard until that Loaded. Setting the DataContext to null should detach the old view model, which also means it no longer keeps the control alive through its handler list.

@@ -1,10 +1,10 @@
 /*
  * Shows a web page inside the control when the parent view model switches to the forbid state, or
- * a failure panel when no address is available. On the first Loaded event that finds an
- * AssociationViewModel as DataContext, the control subscribes once to that view model's
- * RefreshEvent. Each later raise with ASSO_FORBID asks the view model for the address and swaps
- * the visibility of browser and FailedGrid. Every exception in these steps is caught and dropped
- * without logging.
+ * a failure panel when no address is available. From the first Loaded event on, the control is
+ * subscribed to the RefreshEvent of the AssociationViewModel that is its current DataContext, and
+ * it moves the subscription when the DataContext changes. Each raise with ASSO_FORBID asks that
+ * view model for the address and swaps the visibility of browser and FailedGrid. Every exception
+ * in these steps is caught and dropped without logging.
  */
 using Zenterix.Association.ViewModel;
 using System;
@@ -21,9 +21,13 @@
         #region Construct
         #region Field
         /// <summary>
-        /// 记录是否已初始化，处理前台真正动态加载页面后所发送的消息
+        /// 记录是否已触发过 Loaded，处理前台真正动态加载页面后所发送的消息
         /// </summary>
         private bool IsInit = false;
+        /// <summary>
+        /// 当前已订阅 RefreshEvent 的视图模型，未订阅时为 null
+        /// </summary>
+        private AssociationViewModel? BoundParent = null;
         #endregion
         #region Construct
         public AssoForbidLayout()
@@ -31,6 +35,8 @@
             InitializeComponent();
 
             UseLayoutRounding = true;
+
+            DataContextChanged += UserControl_DataContextChanged;
         }
         #endregion
         #endregion
@@ -38,6 +44,14 @@
         #region LoadEvent
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            IsInit = true;
+            InitAction();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded nothing is subscribed; Loaded picks up the DataContext then.
+            if (!IsInit) return;
             InitAction();
         }
         #endregion
@@ -48,28 +62,36 @@
         {
             try
             {
+                AssociationViewModel? parent = DataContext as AssociationViewModel;
                 // Loaded can fire again whenever the control re-enters the visual tree; this guard
-                // keeps the handler from being added a second time.
-                if (IsInit) return;
-                AssociationViewModel? parent = DataContext as AssociationViewModel;
+                // keeps the handler from being added to the same view model a second time.
+                if (ReferenceEquals(parent, BoundParent)) return;
+                if (BoundParent != null)
+                {
+                    BoundParent.RefreshEvent -= Parent_RefreshEvent;
+                    BoundParent = null;
+                }
                 if (parent != null)
                 {
-                    parent.RefreshEvent += (AssociationViewModel.AssoLayoutState nav) =>
-                    {
-                        try
-                        {
-                            if (nav == AssociationViewModel.AssoLayoutState.ASSO_FORBID)
-                            {
-                                OpenWebUrl();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    };
-                    // Set only after subscribing, so if DataContext is not yet an
-                    // AssociationViewModel the flag stays false and the next Loaded tries again.
-                    IsInit = true;
+                    parent.RefreshEvent += Parent_RefreshEvent;
+                    // Set only after subscribing, so BoundParent never names a view model that
+                    // does not hold the handler.
+                    BoundParent = parent;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+        #region Parent_RefreshEvent()
+        private void Parent_RefreshEvent(AssociationViewModel.AssoLayoutState nav)
+        {
+            try
+            {
+                if (nav == AssociationViewModel.AssoLayoutState.ASSO_FORBID)
+                {
+                    OpenWebUrl();
                 }
             }
             catch (Exception)
@@ -82,7 +104,8 @@
         {
             try
             {
-                AssociationViewModel? parent = DataContext as AssociationViewModel;
+                // The address comes from the view model whose RefreshEvent is subscribed.
+                AssociationViewModel? parent = BoundParent;
                 if (parent == null) return;
                 string sReqUrl = parent.GetForbidReqUrl();
                 // A null or empty address leaves the browser hidden and shows FailedGrid instead
